In a report table that joins several tables side by side, a qualified column name only resolves if the table's own name has no dot in it. With a member table called "Sales.EU", asking for "Sales.EU.Id" reports that the column does not exist, even though the same union finds that table by its full name when mapping names to tables. Column names qualified with a dotted table name should resolve to the right position in the joined numbering. Every name that resolves today must keep its current answer, and a name matching nothing must still come back as not found.

The trouble sits in DockPosition.GetColumn. It takes the position of the first dot in columnName, cuts the text before it, and compares that piece with the TableName of each member of topLevelUnion. Only that one cut is ever tried. A member table whose own name contains a dot can therefore never match, because the piece being compared always stops short of its full name.

Take a union of "Orders" with 3 columns and "Sales.EU" with "Id" as its column 1. For "Sales.EU.Id" the first dot is at index 5, so the prefix is "Sales". No table has that name, so the code falls through to searching the whole string "Sales.EU.Id" as a plain column name in every table. Assuming no table has a column literally called that and each answers with a negative number, the result is -1.

What makes this a defect and not a naming rule is GetFullDataSetMapId in the same class. It compares the entire innerName with each TableName, ignoring case, so "Sales.EU" gives index 1 there. One class accepts the dotted name as a table and then refuses it as a qualifier. Someone writing a report would only learn that the column is missing.

The simplest repair would be to cut at the last dot instead of the first. I reject it because it changes names that work now. If table "A" has a column called "B.x", then "A.B.x" resolves today through the prefix "A" and the remainder "B.x". Cutting at the last dot would look for a table called "A.B" and lose that answer. A member that is itself a union would suffer the same way, since it needs the remainder with its own dot intact.

Trying the longest matching prefix first has a quieter version of the same fault. With both "A" and "A.B" in the union, a name that "A" can answer today would start going to "A.B". I want a stronger guarantee: only a name that comes back as -1 now may get a different answer.

That guarantee fixes the order. The first dot is tried as the qualifier, as today. If no table matches that prefix, the whole name is searched in all tables, also as today. Only after those two steps fail do I move to the next dot and try the longer prefix, and so on until the dots run out. In the example, the prefix "Sales" fails, the whole-name search fails, and the dot at index 8 gives "Sales.EU" with the remainder "Id". That table answers 1, the tables before it hold 3 columns, and the result is 4.

A table matched by the first prefix but lacking the column needs thought. Today that settles the lookup at -1 and skips the whole-name search. I keep skipping the whole-name search, since a hit there would come from an unrelated table. I do let the longer prefixes run, because with "A" and "A.B" side by side "A.B.x" should still reach "A.B" when "A" has no "B.x". If no longer prefix answers either, the result is -1 as before.

Ordinary names stay put. "B.x", with a 3-column "A" ahead of "B" and x as column 1 of "B", matches on the first dot and gives 3 + 1 = 4 under both the present and the new code. A name with no dot goes straight to the whole-name search, where the first hit in table order wins, and returns -1 if nothing answers, because the loop over dots never starts.

The odd shapes are worth walking through. A leading dot still skips the qualified step, because the first prefix is only looked up when dot is greater than 0; the whole name is searched, and then any later dot is tried. For a name ending in a dot, the next search begins at the very end of the string, which IndexOf accepts and answers with -1, so the loop stops. Each pass moves dot strictly to the right, so it always terminates.

One behaviour I leave alone is a member table that raises an error of its own for an unknown column instead of returning a negative number. Any such error passes straight through GetColumn today and will continue to do so. Changing that would mean deciding what lookups on those tables ought to do, which is a separate question.

The new loop needs two things the class currently writes out by hand: finding a member by name, and adding up the widths of the tables before it. The name comparison appears in both GetColumn and GetFullDataSetMapId, and the width sum in ColumnCount, GetColumn and GetFullDataSetColumn. I give each a small private method, IndexOfTable and FirstColumnOf, and let all of these members use them. That way the two views of what a table is called cannot drift apart.

The shared methods must not alter the other results. ColumnCount becomes the sum of the widths before index topLevelUnion.Count, which is every table. GetFullDataSetColumn keeps its range check in front, so the sum only sees a valid id, and column 0 of table 1 after a 3-column table is still 3. GetFullDataSetMapId still gives -1 for a null or empty name and still raises ErrInternal for an unknown one. This matters beyond the class: InputModel2 sizes its column map from the table's ColumnCount, so the joined numbering has to remain exactly what it is.

I compute the offset only once a table has answered, not while scanning. That reads the widths of the earlier tables in a second short pass on a hit and not at all on a miss. Unions are probably a handful of tables, so the extra pass is not worth a stored list of offsets, which could also go stale because topLevelUnion is an internal, mutable list.

Tests should pin "Sales.EU.Id" to 4 in the example union, the same lookup with the table part in another case, and "B.x" unchanged at 4. They should also cover "A.B.x" going to "A" when "A" has a column "B.x" and to "A.B" when it does not, and a literal column named "Sales.EU.Id" still winning when no table is called "Sales". A dotted name that matches nothing should give -1, and GetFullDataSetMapId should still raise its error for an unknown table. What I still have to check is whether the code that reads report tags hands the full dotted name through to GetColumn; if it cuts the name earlier, that place needs its own look.

@@ -721,7 +721,8 @@
 	/// <summary>
 	/// Table that places several tables side by side, with column numbers running through the first
 	/// table and continuing through the next. With tables of 3 and 2 columns, the second table's
-	/// column 0 is column 3.
+	/// column 0 is column 3. A column name can be qualified with the name of its table, and that
+	/// table name can contain dots itself, as in "Sales.EU.Id".
 	/// </summary>
 	internal class DockPosition: VirtualDataTable
 	{
@@ -731,6 +732,29 @@
 		{
 			topLevelUnion = new List<VirtualDataTable>(content.Length);
 			topLevelUnion.AddRange(content);
+		}
+
+		/// <summary>
+		/// Adds the widths of the tables before tableIndex, which is the number that table's
+		/// column 0 has in the union.
+		/// </summary>
+		private int FirstColumnOf(int tableIndex)
+		{
+			int count = 0;
+			for (int i = 0; i < tableIndex; i++)
+			{
+				count += topLevelUnion[i].ColumnCount;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the index of the first table with this name, ignoring case, or -1 if none has it.
+		/// </summary>
+		private int IndexOfTable(string tableName)
+		{
+			return topLevelUnion.FindIndex(
+				table => string.Equals(table.TableName, tableName, StringComparison.OrdinalIgnoreCase));
 		}
 
         /// <summary>
@@ -750,12 +774,7 @@
 		{
 			get
 			{
-				int count = 0;
-				for (int i = 0; i < topLevelUnion.Count; i++)
-				{
-					count += topLevelUnion[i].ColumnCount;
-				}
-				return count;
+				return FirstColumnOf(topLevelUnion.Count);
 			}
 		}
 
@@ -764,33 +783,32 @@
 			// A dotted name such as "B.x" is first treated as table-qualified, but a leading dot
 			// (dot at 0) skips this step.
 			int dot = columnName.IndexOf(".", StringComparison.Ordinal);
-			if (dot > 0)
-			{
-				string tableName = columnName.Substring(0, dot);
-				int columnCount = 0;
+			int tableIndex = dot > 0 ? IndexOfTable(columnName.Substring(0, dot)) : -1;
+
+			// When no table matched the prefix, or there was no dot, the whole name is searched in
+			// every table in order, and the first hit wins.
+			if (tableIndex < 0)
+			{
 				for (int i = 0; i < topLevelUnion.Count; i++)
 				{
-					if (string.Equals(topLevelUnion[i].TableName, tableName, StringComparison.OrdinalIgnoreCase))
-					{
-						int res = topLevelUnion[i].GetColumn(columnName.Substring(dot + 1));
-						// A matching table settles the lookup, so a missing column then returns -1
-						// without trying other tables. With a 3-column table A before B, "B.x" for
-						// B's column 1 gives 4.
-						if (res >= 0) return res + columnCount;
-						return -1;
-					}
-					columnCount += topLevelUnion[i].ColumnCount;
+					int res = topLevelUnion[i].GetColumn(columnName);
+					if (res >= 0) return res + FirstColumnOf(i);
 				}
 			}
 
-			// When no table matched the prefix, or there was no dot, the whole name is searched in
-			// every table in order, and the first hit wins.
-			int colCount = 0;
-			for (int i = 0; i < topLevelUnion.Count; i++)
-			{
-				int res = topLevelUnion[i].GetColumn(columnName);
-				if (res >= 0) return res + colCount;
-				colCount += topLevelUnion[i].ColumnCount;
+			// The table matched at the first dot is asked first. Table names can contain dots too,
+			// so while nothing is found the prefix grows to the next dot: "Sales.EU.Id" tries
+			// "Sales" and then "Sales.EU". With a 3-column table A before B, "B.x" for B's column 1
+			// gives 4.
+			while (dot >= 0)
+			{
+				if (tableIndex >= 0)
+				{
+					int res = topLevelUnion[tableIndex].GetColumn(columnName.Substring(dot + 1));
+					if (res >= 0) return res + FirstColumnOf(tableIndex);
+				}
+				dot = columnName.IndexOf(".", dot + 1, StringComparison.Ordinal);
+				if (dot > 0) tableIndex = IndexOfTable(columnName.Substring(0, dot));
 			}
 
 			return -1;
@@ -835,12 +853,7 @@
 			if (fromTableId < 0 || fromTableId >= topLevelUnion.Count) 
 				return base.GetFullDataSetColumn(columnIndex, fromTableId);
 
-			int colCount = 0;
-			for (int i = 0; i < fromTableId; i++)
-			{
-				colCount += topLevelUnion[i].ColumnCount;
-			}
-			return colCount + columnIndex;
+			return FirstColumnOf(fromTableId) + columnIndex;
 		} 
 
 		public override int FullDataSetColumnCount(int fromTableId)
@@ -856,15 +869,9 @@
 			// Maps a table name to its index in the union, ignoring case. A null or empty name
 			// gives -1, while an unknown name raises ErrInternal.
 			if (string.IsNullOrEmpty(innerName)) return -1;
-			for (int i = 0; i < topLevelUnion.Count; i++)
-			{
-				if (string.Equals(topLevelUnion[i].TableName, innerName, StringComparison.OrdinalIgnoreCase))
-				{
-					return i;
-				}
-			}
-			FlxMessages.ThrowException(FlxErr.ErrInternal);
-			return -1;
+			int tableIndex = IndexOfTable(innerName);
+			if (tableIndex < 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+			return tableIndex;
 		}
 	}
 
